The code in eTouchController that places a tap effect repeats the same setup three times: facing, random roll and random scale, once for each of its three cases. Any tweak to how an effect is oriented or sized has to be made in three places that can drift apart. Please fold this into one path with exactly the same placement, orientation, scale and parenting as today.

Once `TapEffect` has a valid point `p`, it branches three ways. In multi mode it instantiates a new effect. In single mode with no effect yet, it instantiates one. Otherwise it moves the existing `_currentEffect` to `p`. After that split, all three branches run the same four steps. They set `transform.forward = f`, read the Euler angles, overwrite `z` with the random roll and write the rotation back, and set `localScale` to the random uniform scale. The two spawning branches then also parent the new effect to the hit object when `mOnSurface` is set and there is a `target`. The only real differences are whether the object is created or moved, and whether reparenting may happen. Everything else is copied three times.

I want to compute one flag, true when `mIsMultiEffect` is set or `_currentEffect` is null. That flag picks between `Instantiate` at `p` and assigning `position = p`. The shared facing, roll and scale then run once, followed by the parent step guarded by the same flag. I considered moving the shared steps into a separate helper method. Inline is simpler here, because the steps need `f`, `z` and `scale`, which are all locals of this method. Reusing `GetTouchWorldPos` for the raycast also crossed my mind. But `TapEffect` needs the hit normal and target too, so that would not remove the duplication that matters.

Order matters. The parent is assigned after `localScale` in today's code. Setting the parent keeps world transforms, so the stored local scale and rotation are adjusted relative to the target. Setting the parent first and then the scale would give a different world size on a scaled target. So the parent step has to stay last. The reused effect in single mode must still never be reparented. The flag covers that, because it is false on that path. The comment about following the hit object moves down to the guarded parent step, and I reword it so it only claims this for a newly spawned effect. The comment above the branch, about multi mode spawning on every call and single mode creating once and then moving, stays true.

Take single mode, with a tap that hits a collider at (1,2,3) whose normal is (0,0,-1) and with `mOnSurface` on. The first tap spawns at (1,2,3), faces (0,0,1), gets a roll from -180 to 179 and a scale from 0.6 to 1.5, and is parented to the hit object. A second tap that hits (4,0,0) moves that same effect and reorients and rescales it without reparenting. That happens under both the current branches and the merged path. In multi mode every tap takes the spawning path in both versions. The public `OnTouchEffect` and `OffTouchEffect` are untouched, so the image target manager's calls behave as before.

A test should pin down a few things. In single mode the second tap reuses the same instance and does not change its parent. In multi mode each tap yields a new instance, parented only when it hit something. The world scale of a parented effect must match what the current order produces.

@@ -118,42 +118,25 @@
 					
 						// In multi mode every call spawns a new effect and _currentEffect points
 						// at the newest; otherwise one effect is created once and then moved.
-						if (mIsMultiEffect) {
+						bool spawn = mIsMultiEffect || _currentEffect == null;
+
+						if (spawn) {
 								_currentEffect = Instantiate (_touchPrefab, p, Quaternion.identity)as GameObject;
-								_currentEffect.transform.forward = f;
-							
-							Vector3 r=_currentEffect.transform.rotation.eulerAngles;
-							r.z=z;
-							_currentEffect.transform.rotation=Quaternion.Euler(r);
-
-								_currentEffect.transform.localScale = new Vector3 (scale, scale, scale);
-
-								// On surface it follows the hit object; a miss has none to follow.
-								if (mOnSurface && target != null) {
-										_currentEffect.transform.parent = target.transform;
-								}
-						} else if (_currentEffect == null) {
-								_currentEffect = Instantiate (_touchPrefab, p, Quaternion.identity)as GameObject;
-								_currentEffect.transform.forward = f;
-
-							Vector3 r=_currentEffect.transform.rotation.eulerAngles;
-							r.z=z;
-							_currentEffect.transform.rotation=Quaternion.Euler(r);
-
-								_currentEffect.transform.localScale = new Vector3 (scale, scale, scale);
-
-								if (mOnSurface && target != null) {
-										_currentEffect.transform.parent = target.transform;
-								}
 						} else {
 								_currentEffect.transform.position = p;
-								_currentEffect.transform.forward = f;
-
-							Vector3 r=_currentEffect.transform.rotation.eulerAngles;
-							r.z=z;
-							_currentEffect.transform.rotation=Quaternion.Euler(r);
-
-								_currentEffect.transform.localScale = new Vector3 (scale, scale, scale);
+						}
+
+						_currentEffect.transform.forward = f;
+
+						Vector3 r=_currentEffect.transform.rotation.eulerAngles;
+						r.z=z;
+						_currentEffect.transform.rotation=Quaternion.Euler(r);
+
+						_currentEffect.transform.localScale = new Vector3 (scale, scale, scale);
+
+						// A new effect on surface follows the hit object; a miss has none to follow.
+						if (spawn && mOnSurface && target != null) {
+								_currentEffect.transform.parent = target.transform;
 						}
 				}
 		}
